Event teardown in both COM event providers stops at the first failure. If the source rejects one disconnect while a provider is being released, the remaining sinks stay connected and the connection point is never let go. Removing the last handler has the same gap: a failed disconnect leaves the connection point held.

Releasing a provider should try every sink and always let go of the connection point. Removing the last handler should do so too, while still reporting the failure to the caller. A released provider should look like one whose last handler was removed, so a later remove does nothing and a later add connects afresh.

The weakness is in how the two providers let go of a COM source. ReleaseSinks walks m_aEventSinkHelpers and calls Unadvise for each sink, then calls ReleaseComObject on m_ConnectionPoint. All of that sits inside one try block whose catch swallows everything. So the first Unadvise that throws ends the walk, and the release after the loop is never reached. The comment in the first provider says exactly this; the second provider has the same loop without the comment.

Swallowing the exception is right, because the finalizer calls ReleaseSinks and nothing may escape to that thread. What is wrong is the reach of the catch. One stale cookie should cost one sink, not all the sinks behind it plus the connection point. A sink the source still holds can go on receiving callbacks after the owner believes the provider is finished, and nothing tells the owner that this happened.

Take three sinks with cookies 1, 2 and 3, where the source throws for cookie 1. Under the present lines, cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is not called, and both fields keep their values. Under the new lines, the failure for 1 is caught inside the loop, 2 and 3 are unadvised in the same order as before, the connection point is released, and both fields end up null.

The remove paths have a smaller version of the same problem. Each takes the sink off the list, calls Unadvise, and only then checks whether tmpCount was at most 1 to release the connection point. With one handler attached and a throwing Unadvise, the caller gets the exception, the list is empty, and m_ConnectionPoint is still held. Nobody has a handler left to remove, so no later remove can trigger the release.

For remove I do not want to swallow the failure. The caller asked for one specific handler to go and today learns when that fails, so the exception has to keep reaching it. A try with a finally fits: Unadvise runs, the finally releases the connection point when no sink is left, and the original exception carries on. In the one-handler case the caller sees the same exception as before, but the list and the connection point are both null afterwards.

There are three remove paths with the same tail, so I put that tail in a private method on each provider, UnadviseSink, and the final release with its two null assignments in another, ReleaseConnectionPoint. ReleaseSinks uses the second one as well. Repeating a try and finally in every accessor would also work, but the rule for when the connection point goes would then stand in several places that have to stay in step.

I considered moving the teardown into one helper shared by both providers. The sinks are of two different types and the state to reset lives in private fields, so a shared helper would need those fields by reference or a common base class. That is a lot of machinery for two short methods, and the file already keeps each provider self-contained. I accept the small repetition.

Deciding whether a sink was the last one changes from the count taken before removal to the list as it stands after Unadvise returns. In the ordinary case the answers agree: a tmpCount of 2 means one sink is left and the connection point stays, and a tmpCount of 1 means an empty list and a release. In the second provider the list still covers both events, so removing an ImageReady handler while a Progress handler is attached leaves one sink and keeps the connection. The field comment there speaks of seeing a count of 2, so it needs rewording.

The two answers can differ if the thread re-enters the provider during Unadvise. An outgoing COM call from a single-threaded apartment can dispatch incoming work, and a lock does not stop its own thread. If a nested add puts a new sink on the list, the old count of 1 would still release the connection point under it, while checking the list afterwards keeps it. If a nested remove takes the other sink away, the list may already be null when the outer call resumes, so the check tests for null before it reads Count.

ReleaseSinks must also cover a connection point with an empty list, which can probably arise when the very first Advise fails after the lookup has succeeded. The present loop simply does nothing in that case and the release still runs. I keep that by calling ReleaseConnectionPoint after the loop without any condition on the number of sinks, rather than relying on the last Unadvise to trigger it.

Clearing the fields in ReleaseSinks changes what happens afterwards, and callers can notice it. Today the list still holds its sinks after a release, so a remove that comes later finds its match and calls Unadvise through a wrapper whose reference has been given up, which probably throws. With null fields that remove has nothing to search and returns quietly. Unhooking handlers after disposing the owner is a common order of events, so this is worth having.

An add after a release also changes. It now finds no connection point and looks it up again, as the existing comment already describes for the add that follows the last remove. Before, it would have tried to use the released one. The cost is that if disposal has turned the finalizer off, which it probably does, the new connection lasts until its handler is removed or the provider is disposed again. I think that is a fair rule for someone who deliberately reuses a provider.

There is a limit to what this can do. If Unadvise fails, the source may still hold that sink, and nothing on the managed side can force it to let go. The new lines attempt each sink once and drop our own references. I do not add a retry, since the sink has already left the list in the remove case, and repeating a cookie the source has rejected is unlikely to end differently.

A test needs a fake connection point container whose Unadvise throws for chosen cookies. Because ReleaseComObject wants a real COM wrapper, the fake probably has to be a small COM object rather than a managed stub. It should pin down that releasing with the first of three cookies failing still attempts the other two, that removing the only handler with a failing Unadvise surfaces the exception and makes the next add look up the connection point again, and that a remove after a release neither throws nor calls Unadvise. For the second provider, removing ImageReady while Progress stays attached must leave the connection in place.

@@ -172,22 +172,9 @@
                                 m_aEventSinkHelpers.RemoveAt(x);
 
                                 // The sink leaves the list before Unadvise, so if Unadvise throws,
-                                // the sink is already gone and the connection point is still held.
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // tmpCount is the count before RemoveAt, so 1 means the list is
-                                // now empty. Example: with two handlers, removing one sees 2 and
-                                // keeps the connection point; removing the other sees 1 and
-                                // releases it.
-                                if (tmpCount <= 1)
-                                {
-                                    // Releases the reference held through the wrapper; the nulls
-                                    // below make the next add call Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // the sink is already gone. The last sink takes the connection
+                                // point with it either way.
+                                UnadviseSink(tmpSinkHelper.m_dwCookie);
 
                                 break;
                             }
@@ -226,8 +213,39 @@
         }
 
         /// <summary>
+        /// Unadvises a sink that remove has just taken off the list. If no sink is left, the
+        /// connection point is released even when Unadvise throws; the caller still gets the
+        /// exception.
+        /// </summary>
+        private void UnadviseSink(int iCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(iCookie);
+            }
+            finally
+            {
+                // Null if a nested remove on this thread took the last sink during Unadvise.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the reference held through the wrapper; the nulls make the next add call Init
+        /// again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Unadvises every sink still listed and releases the connection point, swallowing any
-        /// exception. The fields keep their values afterwards.
+        /// exception. The fields are null afterwards, as they are after the last remove.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -240,11 +258,19 @@
                 // everything.
                 if (m_ConnectionPoint != null)
                 {
-                    // If one Unadvise throws, the remaining sinks are skipped and the connection
-                    // point is not released.
                     foreach (ICPSPluginManagerExtEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One failing sink must not keep the others connected.
+                        }
+                    }
+
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -450,7 +476,7 @@
 
         /// <summary>
         /// One list holds sinks for both events, so remove counts both kinds. Example: with one
-        /// ImageReady and one Progress handler, removing ImageReady sees a count of 2 and keeps the
+        /// ImageReady and one Progress handler, removing ImageReady leaves one sink and keeps the
         /// connection point.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
@@ -523,17 +549,9 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(x);
 
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // The count covers sinks of both kinds, so the connection point is
+                                // The list covers sinks of both kinds, so the connection point is
                                 // released only when this was the last sink of either event.
-                                if (tmpCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(tmpSinkHelper.m_dwCookie);
 
                                 break;
                             }
@@ -589,15 +607,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(x);
 
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (tmpCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(tmpSinkHelper.m_dwCookie);
 
                                 break;
                             }
@@ -631,6 +641,30 @@
         }
 
         /// <summary>
+        /// Same as in the Changed provider; both remove accessors call it.
+        /// </summary>
+        private void UnadviseSink(int iCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(iCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Unadvises sinks of both events in one pass over the shared list.
         /// </summary>
         private void ReleaseSinks()
@@ -641,8 +675,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (ICPSFileServerEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One failing sink must not keep the others connected.
+                        }
+                    }
+
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
